A pool's clone list only ever grows. After a burst it holds its peak number of clones, and the only way down is destroying everything, including clones in use. Nor can clones be made ahead of a busy moment. Clones destroyed elsewhere, say by a scene change, stay listed, inflate the count and break later requests and bulk returns.

Let callers fill a pool with idle clones up front, see how many are idle, and shed surplus idle ones without touching those in use. A locked pool should refuse shedding unless told to ignore the lock. Destroyed clones should no longer count or cause failures.

The pool's own description sums up the present lifecycle: a clone is made when no inactive one is found, Return only deactivates it, and it stays listed so that a later Request can pick it. Nothing between those two steps ever shortens the list. The single way to shrink it is DestoryAllObjects, which destroys the clones and then clears the whole list, so a caller who wants to give back some memory has to give up everything.

That matters because the list settles at the highest number of clones that were ever needed at once. If a wave needs 40 clones and normal play needs 5, the other 35 stay in memory as inactive objects for as long as the pool lives. The opposite end is missing too: every clone is instantiated in the middle of a Request that finds nothing free or is told to make a new one, which is usually the worst moment for it.

There is a second, sharper fault in the same bookkeeping. A clone can be destroyed without the pool knowing, most plainly when an unlocked pool's scene is unloaded. The list still holds the reference, and Unity treats it as a destroyed object. CloneObjectCount returns gameObjectList.Count, so it counts that clone as if it were there.

InactiveObject then reads activeInHierarchy on each entry until it finds a free one. On a destroyed object that read throws MissingReferenceException. The bulk Return has the same weakness, because it passes every entry to Return(GameObject), which calls SetActive(false). One dead entry stops the loop, and the clones after it are never deactivated.

Take three clones A, B and C, where A is active, B is destroyed and C is inactive. Today CloneObjectCount gives 3, and looking for a free clone passes A, reaches B and throws, although C is ready. With the new lines B is dropped first, the count is 2, and the search passes A and returns C. The bulk Return likewise deactivates A and C instead of failing at B.

I want the two concerns solved together, because shedding surplus clones means counting and walking the list, and any such walk has to survive dead entries. So one private helper, ForgetDestroyedObjects, removes them, and CloneObjectCount, IdleObjectCount, the bulk Return, Trim and InactiveObject all run it before they rely on the list. It compares each entry with null, which Unity's overloaded operator answers with true for a destroyed object.

The helper is an index loop running backwards rather than a RemoveAll with a predicate. Passing a method as a predicate can allocate a delegate on each call, and this runs whenever the pool looks for a free clone, which is exactly where a pool should not create garbage. Walking from the end also keeps RemoveAt from disturbing indices still to be checked. The cost is one more pass over the list per lookup, which I accept for lists of this kind.

Next is what idle means. InactiveObject uses activeInHierarchy, so a clone that is active itself but sits under an inactive parent counts as free there. I leave that as it is, because callers may depend on it. For shedding it would be the wrong measure: such a clone may belong to a hidden panel that is about to come back, and destroying it would leave a hole. IdleObjectCount and Trim therefore look at activeSelf, and the comment in InactiveObject gets a line saying that the two measures differ on purpose.

Prepare takes the number of idle clones wanted, not the number to add, so calling it twice with the same value is harmless. With 2 idle clones and Prepare(5) it makes 3; with 6 idle it makes none. I work out the missing number once and loop that many times, instead of rechecking the idle count on every turn, so a clone whose own scripts switch it back on cannot keep the loop going forever. AwakeFromGameObjectMemoryPool stays tied to Request, since a prepared clone has not been handed to anyone yet.

An initial size in the constructor looks tempting, but it would be wrong here. The manager constructs the pool first and sets locked on it afterwards, so clones made in the constructor would come into being while the pool is still unlocked and would miss the DontDestroyOnLoad mark that a locked pool gives new clones. A separate call can be made once the lock is set, and the constructor keeps the signature the manager uses.

Trim takes the number of idle clones to keep. With 40 clones, 35 of them idle, Trim(10, false) finds a surplus of 25, destroys that many and leaves 15 listed: 10 idle and the 5 in use. It works from the end of the list, because InactiveObject searches from the front, so the clones that are reused most stay. A keep value of zero, or a small negative one, removes every idle clone, and a value above the idle count removes nothing.

Each surplus clone leaves the list in the same step in which Destroy is called for it. Unity carries out Destroy later in the frame, so a clone left listed would still look alive and a Request in that same frame could hand it out just before it vanishes. The lock follows the rule that DestoryAllObjects already has: a locked pool ignores the call unless ignoreLock is true. Forgetting dead entries is not subject to the lock, since nothing is destroyed by it.

I also considered a limit that Return enforces by itself. That would turn a harmless deactivation into a possible destruction, and a caller that still holds the reference after returning it would be left with a dead object. The bulk Return would also have to cope with the list changing under its foreach. Explicit calls keep Return as mild as its comment says, though that comment has to stop claiming that an object is never removed from the list. One hazard remains for callers: a clone someone deactivated directly, without Return, is idle too, so Trim may destroy it.

Tests should pin the A, B, C case for the count, the lookup and the bulk Return, and the 40-clone case including that the 5 active clones survive. They should cover a locked pool with ignoreLock false and true, Prepare called twice, and an active clone under an inactive parent, which Trim must leave alone. The manager's present calls keep their signatures; what it will probably need later is a way of passing the new calls on by pool name, which is separate work.

@@ -2,9 +2,11 @@
  * Keeps clones of one template GameObject and reuses any clone that is inactive in the hierarchy
  * instead of instantiating a new one. Request hands out a clone, activates it and calls
  * AwakeFromGameObjectMemoryPool on an IXGameObjectMemoryPoolInterface component if one exists.
- * Return only deactivates, and the clone stays listed so a later Request can pick it again. A
- * locked pool marks new clones DontDestroyOnLoad and refuses DestoryAllObjects unless ignoreLock
- * is passed.
+ * Return only deactivates, and the clone stays listed so a later Request can pick it again.
+ * Prepare makes idle clones ahead of time and Trim destroys idle clones beyond a given number.
+ * Clones destroyed elsewhere, for example by a scene change, are dropped from the list. A locked
+ * pool marks new clones DontDestroyOnLoad and refuses Trim and DestoryAllObjects unless
+ * ignoreLock is passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,28 @@
 
 	public int CloneObjectCount()
 	{
+		ForgetDestroyedObjects();
 		return gameObjectList.Count;
+	}
+
+	/// <summary>
+	/// Number of clones that are deactivated themselves. A clone that is only hidden by an inactive
+	/// parent is not counted, although Request may hand it out.
+	/// </summary>
+	public int IdleObjectCount()
+	{
+		ForgetDestroyedObjects();
+
+		int idleCount = 0;
+		foreach (GameObject gameObject in gameObjectList)
+		{
+			if (!gameObject.activeSelf)
+			{
+				idleCount++;
+			}
+		}
+
+		return idleCount;
 	}
 
 	public bool Exists(GameObject gameObjectToFind)
@@ -88,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the object; it is never removed from the list, and an object from another
-	/// pool is deactivated just the same.
+	/// Only deactivates the object; it stays in the list until Trim or DestoryAllObjects takes it
+	/// out, and an object from another pool is deactivated just the same.
 	/// </summary>
 	public void Return(GameObject gameObject)
 	{
@@ -98,6 +121,8 @@
 
 	public void Return()
 	{
+		ForgetDestroyedObjects();
+
 		foreach (GameObject gameObject in gameObjectList)
 		{
 			Return(gameObject);	
@@ -117,6 +142,47 @@
 		}
 
 		gameObjectList.Clear();
+	}
+
+	/// <summary>
+	/// Makes clones ahead of time until at least idleCount idle ones wait in the pool. As with
+	/// Request, making a clone leaves the template inactive. AwakeFromGameObjectMemoryPool is not
+	/// called here, only when Request hands the clone out.
+	/// </summary>
+	public void Prepare(int idleCount)
+	{
+		int missingCount = idleCount - IdleObjectCount();
+		for (int count = 0; count < missingCount; count++)
+		{
+			GenerateEmptyObject();
+		}
+	}
+
+	/// <summary>
+	/// Destroys idle clones until no more than keepIdleCount of them are left. Active clones are
+	/// never touched, but a clone deactivated without Return is idle as well.
+	/// </summary>
+	public void Trim(int keepIdleCount, bool ignoreLock)
+	{
+		if (locked && !ignoreLock)
+		{	// Cannot Destroy.
+			return;
+		}
+
+		int surplusCount = IdleObjectCount() - keepIdleCount;
+
+		// Request searches from the front, so the clones at the end are the least used.
+		for (int index = gameObjectList.Count - 1; index >= 0 && surplusCount > 0; index--)
+		{
+			GameObject gameObject = gameObjectList[index];
+			if (!gameObject.activeSelf)
+			{
+				// Destroy takes effect later in the frame, so the clone must leave the list now.
+				gameObjectList.RemoveAt(index);
+				GameObject.Destroy(gameObject);
+				surplusCount--;
+			}
+		}
 	}
 
 	private GameObject GenerateEmptyObject()
@@ -138,13 +204,28 @@
 		return newGameObject;
 	}
 
+	private void ForgetDestroyedObjects()
+	{
+		for (int index = gameObjectList.Count - 1; index >= 0; index--)
+		{
+			// A destroyed object compares equal to null, although the reference is still listed.
+			if (gameObjectList[index] == null)
+			{
+				gameObjectList.RemoveAt(index);
+			}
+		}
+	}
+
 	private GameObject InactiveObject()
 	{
+		ForgetDestroyedObjects();
+
 		GameObject gameObject = null;
 		foreach (GameObject gameObjectIt in gameObjectList)
 		{
 			// activeInHierarchy is used, so a clone that is active itself but sits under an
-			// inactive parent also counts as free.
+			// inactive parent also counts as free. IdleObjectCount and Trim use activeSelf
+			// instead, so that such a clone is never destroyed as surplus.
 			if (!gameObjectIt.activeInHierarchy)
 			{
                 gameObject = gameObjectIt;
